Lines that lie on top of each other are not joined in the graph. When two collinear lines overlap, or a short one sits inside a longer one, neither is cut where the other ends, so the graph has long connections running straight past points that lie on them. Every line should be cut at any line end that lies on it within tolerance, so that overlapping stretches connect.

Compute gives each line its own two ends at parameters 0 and 1, and every further cut comes from the pairwise loop, which asks LineLine for a crossing. That suits lines that meet at an angle. Exactly parallel lines have no single crossing, so LineLine returns false for them even when they share a whole stretch, and the body that records a point on both lines never runs. The end of one line can therefore sit in the middle of another without appearing among that line's positions.

Take A from (0,0,0) to (10,0,0) and B from (4,0,0) to (14,0,0) with a tolerance of 0.01. The ends become points 0 and 1 for A, 2 and 3 for B. Today A keeps 0 and 1, B keeps 2 and 3, and the result is the connections 0 to 1 and 2 to 3, two pieces that never meet although the lines share six units. With the ends tested against each line, A also gets point 2 at 0.4 and B gets point 1 at 0.6. A then yields 0 to 2 and 2 to 1, and B yields 2 to 1 and 1 to 3, so the overlap is the same piece on both.

I could handle this in the pair loop whenever LineLine fails, but nearly parallel lines may still return true with one rather arbitrary crossing, and their ends would stay unrecorded. Testing ends separately does not depend on that answer. Doing it before the crossings also keeps it cheap and clear: PointSet holds only line ends at that moment, so I compare lines with ends and not with every crossing. No points are created, so the numbering of ends is untouched.

ClosestParameter works on the endless line, so I accept only values strictly between 0 and 1 and then compare the real distance with tol. A line whose ends merged into one point has no entries yet and is skipped, since it has no inside to cut. Ends already on the line are skipped by key. For an ordinary T, such as a line from (5,0,0) to (5,5,0) standing on A, the foot is now recorded at 0.5 first, and the ContainsKey check in the crossing code should then leave it alone, giving the same cut. An end that comes within tolerance of another line at a shallow angle is now cut in as well, which fits the same rule.

A test should pin down the partial overlap above, a line wholly inside another, two collinear lines with a gap that must stay apart, and the plain T. It should also include an overlap drawn in opposite directions: the shared piece then arrives as 2 to 1 and 1 to 2, and whether those count as one connection probably rests on TCon's equality, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a graph from straight lines: end points and crossings are merged into PointSet under the
  * tolerance, each line is cut at the points found on it, and each piece between neighbouring
- * points becomes one connection. Compute records per line the points on it with their parameters,
- * adds every pairwise crossing, then orders each line's points by parameter and hands the
- * connections to the GraphNet base through _ct, Sort and C2P.
+ * points becomes one connection. Compute records per line its own ends and the ends of other
+ * lines that lie on it, with their parameters, adds every pairwise crossing, then orders each
+ * line's points by parameter and hands the connections to the GraphNet base through _ct, Sort
+ * and C2P. Lines that overlap are cut at each other's ends, so the shared stretch is split the
+ * same way on both.
  */
 using MelriTo;
 using Grasshopper;
@@ -49,12 +51,30 @@
                 k++;
             }
 
+            // So far PointSet holds nothing but line ends. An end that lies inside another line
+            // cuts that line too; for overlapping lines this is the only way to find the cuts.
+            for (int i = 0; i < LineSet.Count; i++)
+            {
+                // A line whose ends merged into one point has no inside to cut.
+                if (positions[i].Count < 2) continue;
+                for (int p = 0; p < PointSet.Count; p++)
+                {
+                    if (positions[i].ContainsKey(p)) continue;
+                    // ClosestParameter measures along the endless line, so a value outside 0 to 1
+                    // lies beyond the ends.
+                    double t = LineSet[i].ClosestParameter(PointSet[p]);
+                    if (t <= 0 || t >= 1) continue;
+                    if (LineSet[i].PointAt(t).DistanceTo(PointSet[p]) <= tol) positions[i].Add(p, t);
+                }
+            }
+
             for (int i = 0; i < LineSet.Count - 1; i++) for (int j = i + 1; j < LineSet.Count; j++)
                 {
                     try
                     {
                         // With finite segments only crossings within both lines count; a and b are
-                        // each line's parameter at the crossing. A pair that throws is skipped.
+                        // each line's parameter at the crossing. Exactly parallel lines give no
+                        // crossing, their overlaps are cut above. A pair that throws is skipped.
                         if (Rhino.Geometry.Intersect.Intersection.LineLine(LineSet[i], LineSet[j], out double a, out double b, this.tol, true))
                         {
                             int crossing = IndexOfPoint(PointSet, LineSet[i].PointAt(a), tol);
